When saving an uploaded file breaks off partway, for example because the client disconnects or the disk fills up, the incomplete file stays in the upload folder. Nothing points to it afterwards, and it looks like a finished upload to anyone browsing the folder. The error result also gives no indication of which file failed, which matters when several files are saved in a row.

A failed save, synchronous or asynchronous, should leave no half-written file behind, and its error result should carry the original file name. Failures must still come back as results, not exceptions.

Save and SaveAsync share one shape. They call Prepare, open a FileStream on upload.FilePath with FileMode.Create if it succeeded, copy the upload into it, and return the result. Any exception lands in a single catch that returns UploadResult.UploadError(ex). So the caller learns that something went wrong, but the disk is left as it was at the moment of failure. FileMode.Create makes the file on opening, so a copy that throws leaves an empty or truncated file under the final name.

The second gap is in the same catch. The upload variable is declared inside the try, so the catch cannot see it and passes on only the exception. UploadError receives nothing about the file, so its result cannot contain the name. Someone saving a batch probably has to match errors to files by position, which is fragile.

Take report.pdf with .pdf allowed, and a source stream that throws an IOException halfway. Under the present lines the caller gets the error built from that exception, while a shortened report.pdf, or whatever final name Prepare chose, stays in the folder. Under the new lines the same exception still produces the result, OriginalName is report.pdf, and the shortened file is deleted. If the copy completes, nothing differs: the prepared result is returned and the file stays.

The important distinction is between a failure before the file is opened and one after it. If the FileStream constructor itself throws, say because access is denied or another process holds the path, whatever sits there is not ours and must not be deleted. So I record the path only once the stream is open, and leave it null until then. Deleting upload.FilePath on every exception would be shorter, but it could remove a file this call never touched. If Create opens over an existing file, the old content is already truncated by then, so removing the remainder loses nothing further.

Timing matters too. The using declaration lives inside the if block, so the stream is disposed while the exception unwinds, before the catch body runs. The handle is therefore closed when the delete happens, which Windows needs. It also covers an error that only surfaces when the last buffered bytes are flushed on dispose: the path is recorded by then, so that file is cleaned up as well. Writing to a temporary name and moving it afterwards is the other obvious route, but it puts extra files in a public folder and adds a move that can fail on its own, which is more than this problem needs.

The cleanup must not make things worse. If the delete fails, the original exception is still the useful one, and both methods promise a result, not a throw. I therefore swallow IOException and UnauthorizedAccessException from the delete and return the copy error. The leftover file then remains, which is no worse than today. Reading the name needs similar care: a null file currently throws inside the try and comes back as an error result. I read FileName into a local inside the try, so that case still behaves that way, only with a null OriginalName.

Both methods need exactly the same treatment, so the error result and the delete belong in one private helper that takes the exception, the name and the path. UploadError lives elsewhere and probably builds a fresh instance per call; that is worth checking, because I set OriginalName on what it returns. Callers reach this class through IFileService and IHttpFileService, and the public signatures stay as they are. The comment at the top of the file describes Save and SaveAsync, so it should mention the new behaviour on failure.

A test should use an IStorageFile whose CopyTo and CopyToAsync write some bytes and then throw, and assert that the folder holds no file, that the result is an error, and that OriginalName matches. A second should block the opening of the target, for instance by holding it with an exclusive lock, and check that the existing file survives. A third should confirm that a normal save still leaves the full content in place.

@@ -2,7 +2,9 @@
  * Builds disk paths and public URLs for the current tenant and user, and saves uploaded files into
  * them. Prepare checks the extension, fills in the container template, picks the final name and
  * works out FilePath and FileUrl. Save and SaveAsync call Prepare and write the file only when it
- * succeeded. UploadAsync and UploadsAsync wrap form files and send them through SaveAsync. The
+ * succeeded. When the write fails, they remove the incomplete file and return an error result that
+ * carries the original file name. UploadAsync and UploadsAsync wrap form files and send them
+ * through SaveAsync. The
  * tenant and user are read at call time, so results differ per request.
  */
 using Microsoft.Extensions.Options;
@@ -116,12 +118,16 @@
 
     public UploadResult Save(IStorageFile file, string Container, string[] extensions, bool NameGuid = false)
     {
-        try
-        {
-            var upload = Prepare(file.FileName, Container, extensions, NameGuid);
+        string originalName = null;
+        string writtenPath = null;
+        try
+        {
+            originalName = file.FileName;
+            var upload = Prepare(originalName, Container, extensions, NameGuid);
             if (upload.IsSuccess)
             {
                 using FileStream fileStream = new FileStream(upload.FilePath, FileMode.Create);
+                writtenPath = upload.FilePath;
                 // The stream was opened with FileMode.Create, so an existing file at FilePath is
                 // overwritten.
                 file.CopyTo(fileStream);
@@ -132,17 +138,21 @@
         {
 
             // A failure in Prepare or the copy comes back as an error result and is not thrown.
-            return UploadResult.UploadError(ex);
+            return SaveFailed(ex, originalName, writtenPath);
         }
     }
     public async Task<UploadResult> SaveAsync(IStorageFile file, string Container,string [] extensions, bool NameGuid=false)
     {
-        try
-        {
-            var upload = Prepare(file.FileName, Container,extensions,NameGuid);
+        string originalName = null;
+        string writtenPath = null;
+        try
+        {
+            originalName = file.FileName;
+            var upload = Prepare(originalName, Container,extensions,NameGuid);
             if (upload.IsSuccess)
             {
                 using FileStream fileStream = new FileStream(upload.FilePath, FileMode.Create);
+                writtenPath = upload.FilePath;
                 await file.CopyToAsync(fileStream);
             }
             return upload;
@@ -150,10 +160,34 @@
         catch (Exception ex)
         {
 
-            return UploadResult.UploadError(ex);
-        }
-    }
-
+            return SaveFailed(ex, originalName, writtenPath);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the error result for a failed save and removes the incomplete file. writtenPath is
+    /// null when the target was never opened, and then nothing on disk is touched.
+    /// </summary>
+    private static UploadResult SaveFailed(Exception ex, string originalName, string writtenPath)
+    {
+        var result = UploadResult.UploadError(ex);
+        result.OriginalName = originalName;
+        if (writtenPath != null)
+        {
+            try
+            {
+                System.IO.File.Delete(writtenPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+            {
+                // The error that broke the save is the one to report, so a failed cleanup must
+                // not replace it.
+            }
+        }
+
+        return result;
+    }
 
     public async Task<UploadResult> UploadAsync(StorageUpload upload)
     {
